The progress dialog can only draw a measured fraction. When a job starts before its size is known, the dialog sits on an empty bar, which looks the same as a job that has hung. Callers should be able to open the dialog in a state that shows ongoing activity without claiming a percentage, with the same title, message and optional Cancel button. Once a real progress value is reported through the usual progress call, the bar should go back to an ordinary fill by itself. Dialogs opened the way they are today must look and behave as before.

The bar has one way of drawing itself. Update takes the anchorMax of _progres, sets its x to Mathf.Clamp01(Progress) and writes it back, so the only thing a caller can express is a fraction between 0 and 1. Show stores a clamped starting value, and OnProgress stores whatever it is given. Nothing in that path can say that the amount of work is not known yet.

The gap shows at the start of a job. The recording import and export both open the dialog with a progress of zero and report values later, so until the first report arrives the bar is empty and still. With Progress at 0 the present code sets anchorMax.x to 0 on every frame, and the tenth second looks exactly like the first. A user deciding whether to press Cancel has nothing to go on except the message text.

I want a separate state for this, not a special value of Progress. A negative number or NaN as a signal would be tempting because no new member is needed, but OnProgress deliberately stores its value unclamped and Update turns anything below zero into 0. A caller that passes a slightly negative fraction today gets an empty bar, and it should keep getting one. A boolean, IsIndeterminate, sits naturally next to ShowProgressBar and IsVisible and leaves the meaning of every existing number alone.

For the drawing I prefer a segment that travels across the bar over a fill that grows and shrinks. A growing fill would be simpler, since only anchorMax would move, but for half of each cycle it would look just like real progress. A segment needs both edges, so anchorMin.x has to move as well, and the present code never touches that anchor. I therefore keep the value it had when the sweep begins and put it back on the first determinate update afterwards. If no sweep has happened, the left anchor is written back with the value just read, so an ordinary dialog keeps whatever layout it was given.

The position follows from time alone. The head of the segment runs from 0 to 1 plus the segment width, and the tail follows one width behind. Mathf.Lerp clamps its third argument, so the segment grows in at the left edge and shrinks out at the right without ever leaving the bar. I use Time.unscaledTime because a dialog that stops moving when the time scale is zero would give exactly the impression I am trying to remove.

Some values make this concrete, assuming the fill rests at a left anchor of 0, with a width of 0.25 and a pass of 1.5 seconds. At an unscaled time of 0.75 the phase is 0.5 and the head is at 0.625, so the segment spans 0.375 to 0.625. At 1.35 the phase is 0.9 and the head is at 1.125, so the segment spans 0.875 to 1. Under the present lines both moments give a right edge of 0 when Progress is 0. For a determinate Progress of 0.25, the right edge is 0.25 before and after.

Callers enter the state through a new static method, ShowIndeterminate, which goes through Show and then sets the flag. That keeps the handling of title, message and Cancel button in one place and returns the same instance, so subscribing to OnCancelClicked works as it does after Show. An extra optional parameter on Show would keep source callers compiling too, but it would sit beside a progress argument that it makes meaningless.

Leaving the state matters as much as entering it, because there is one shared instance. Show clears the flag, so a sweep left over from an earlier job cannot leak into the next dialog. OnProgress clears it too, since a reported number means the size is now known. Hide does not need to do anything: the next opening decides the mode either way. The one trap is code that writes the Progress field directly. During a sweep that value is ignored until the flag is cleared, so I say so on the field. The recording export does write it directly, but its dialogs are opened with Show, so it should not be affected.

A message can still change during the sweep by setting Message on the returned instance, because Update copies it to the text every frame. Doing that from a worker thread is a different matter. OnProgress is the call meant for reporting from elsewhere, and it ends the sweep. I leave that as it is, since a message-only report is a separate need.

A test should pin down the transitions more than the animation. After ShowIndeterminate, an update should leave both anchors between the resting left edge and 1, with the left one never past the right. After OnProgress with 0.4, the next update should put the left anchor back where it began and the right one at 0.4. Opening with Show straight after a sweep should give the same anchors as opening with Show on a fresh dialog. It is also worth checking that ShowProgressBar set to false still hides the whole bar during a sweep.

@@ -30,6 +30,19 @@
     [SerializeField] public bool ShowCancelButton = true;
     [SerializeField] public bool ShowProgressBar = true;
     [SerializeField] public bool IsVisible;
+
+    /// <summary>
+    /// Shows a moving segment instead of a fill, for work of unknown size. Progress is ignored
+    /// while this is set. Show and OnProgress clear it.
+    /// </summary>
+    [NonSerialized] public bool IsIndeterminate;
+
+    // Share of the bar covered by the moving segment, and the seconds one pass takes.
+    private const float SweepWidth = 0.25f;
+    private const float SweepSeconds = 1.5f;
+
+    // Left anchor of the fill from before the sweep moved it. Null when there is nothing to restore.
+    private float? _restingAnchorMinX;
 
     public static ProgressDialog Instance() => _instance;
 
@@ -101,10 +114,39 @@
         _progres.transform.parent.gameObject.SetActive(ShowProgressBar);
         _titleText.text = Title;
         _messageText.text = Message;
-        // The fill width comes from anchorMax.x. For example, a progress of 0.25 fills a quarter
-        // of the bar.
+        UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// Positions the fill, either as a measured fraction or as a moving segment.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        var anchorMin = _progres.anchorMin;
         var anchorMax = _progres.anchorMax;
-        anchorMax.x = Mathf.Clamp01(Progress);
+        if (IsIndeterminate)
+        {
+            if (!_restingAnchorMinX.HasValue)
+                _restingAnchorMinX = anchorMin.x;
+            // Lerp clamps, so the segment grows in at the left edge and shrinks out at the right.
+            // Unscaled time keeps it moving when the time scale is zero.
+            var start = _restingAnchorMinX.Value;
+            var head = Mathf.Repeat(Time.unscaledTime / SweepSeconds, 1f) * (1f + SweepWidth);
+            anchorMin.x = Mathf.Lerp(start, 1f, head - SweepWidth);
+            anchorMax.x = Mathf.Lerp(start, 1f, head);
+        }
+        else
+        {
+            if (_restingAnchorMinX.HasValue)
+            {
+                anchorMin.x = _restingAnchorMinX.Value;
+                _restingAnchorMinX = null;
+            }
+            // The fill width comes from anchorMax.x. For example, a progress of 0.25 fills a
+            // quarter of the bar.
+            anchorMax.x = Mathf.Clamp01(Progress);
+        }
+        _progres.anchorMin = anchorMin;
         _progres.anchorMax = anchorMax;
     }
 
@@ -121,9 +163,25 @@
         _instance.Title = title;
         _instance.Message = message;
         _instance.Progress = Mathf.Clamp01(progress);
+        _instance.IsIndeterminate = false;
         _instance.ShowCancelButton = showCancelButton;
         _instance.IsVisible = true;
         return _instance;
+    }
+
+    /// <summary>
+    /// Instantly show this dialog with a moving bar, for work whose size is not known yet.
+    /// The first call to OnProgress switches the bar to a normal fill.
+    /// </summary>
+    /// <param name="title">Dialog title</param>
+    /// <param name="message">Dialog message</param>
+    /// <param name="showCancelButton">[Optional] Whether to show the Cancel button</param>
+    /// <returns>this</returns>
+    public static ProgressDialog ShowIndeterminate(string title, string message, bool showCancelButton = true)
+    {
+        var dialog = Show(title, message, 0, showCancelButton);
+        dialog.IsIndeterminate = true;
+        return dialog;
     }
 
     /// <summary>
@@ -152,6 +210,8 @@
             // Unlike Show, this value is not clamped here. It is clamped only when Update applies
             // it.
             _instance.Progress = progress;
+            // A reported value means the size of the work is known now.
+            _instance.IsIndeterminate = false;
         }
     }
 }
